Upgrading an item loses points. When more points are added than the current level still needs, the item moves up exactly one level and the surplus vanishes. A large spend cannot climb several levels, and the refund later undercounts what the player actually paid. Upgrading an item that is already at max level throws instead of doing nothing. A level with a 0-point threshold shows an infinite or NaN progress bar.

Points should carry over across levels. Points that cannot be used at max level should be reported back to the caller. Progress should always stay between 0 and 1.

Today `Upgrade` reads `_upgradeLevels[_currentLevel]` and adds the points to `_currentPoints`. If the sum reaches that level's `LevelPoints`, it increments the level, sets `_currentPoints` to 0, calls `ModifyFlag` and returns true. Three problems follow from this shape, and they all come from the same simplification: the method only ever looks at one level, and it throws away whatever does not fit.

The first problem is the dropped surplus. With thresholds of 10 and 20, an item at level 0 holding 8 points that receives 5 ends at level 1 with 0 points; 3 points are gone. Receive 25 instead, and it still ends at level 1 with 0 points, even though 33 points cover both levels. The points are probably bought with money (`CostMoney`) by the callers that drive upgrades, so the player pays for points the item never records. The refund helpers sum the completed levels plus `_currentPoints`, so they cannot return the lost points either. In the 5-point case, the refund in points is round(10 × 0.9) = 9. It should be round(13 × 0.9) = 12.

The second problem is max level. When `_currentLevel` equals `LevelCounts`, which is exactly when `IsMaxLevel` is true, the very first line indexes one past the end and throws. The editor button `TestUpgrade` hits this after clicking past the last level. Any caller that forgets to check `IsMaxLevel` first hits it too. Reaching max level is an ordinary state for this class, not an error, so upgrading there should be a harmless no-op that reports false.

The third problem sits in `UpdateStatus`. It divides `_currentPoints` by the current level's `LevelPoints`. The existing comment already admits this yields infinity, or NaN when nothing was spent, for a 0-point level. `Upgrade` itself treats such a level as passed the moment it is reached, because `_currentPoints >= 0` is always true. So the display and the upgrade logic disagree about what a 0-point level means. Separately, `Setup` accepts any stored points. If they are above the threshold, the ratio goes past 1, and a `fillAmount` outside 0..1 is not what the panels expect.

For the fix, I keep `Upgrade(int)` with its signature and meaning: it returns true when at least one level was gained. Callers such as the upgrade panel keep compiling and keep getting a level-up flag. Inside, the points are added once, and then a loop runs while the level is below `LevelCounts` and the accumulated points cover the current threshold. Each pass subtracts that threshold, increments the level and calls `ModifyFlag` on that level's entry. This way every crossed level gets its flag, exactly as a sequence of single-level upgrades would have done. The loop always terminates because the level strictly increases and is bounded by `LevelCounts`.

I considered clamping the points instead, refusing anything above the current threshold. That would push the carry-over bookkeeping onto every caller and still lose points on the last level. Looping inside the method keeps the rule in the one class that owns the thresholds.

Max level needs a decision about leftover points. After the last threshold is passed, there is no level to hold the remainder. Keeping it in `_currentPoints` would make the refund count points that bought nothing, and `UpdateStatus` would ignore them anyway because it shows 1 at max. So at max level `_currentPoints` returns to 0, the same state the old code left. The remainder is handed back through a new overload, `Upgrade(int points, out int unusedPoints)`, so a caller that charged for those points can return them. `Upgrade(int)` simply forwards and discards that value, which keeps every existing call site unchanged. When the item is already at max level on entry, nothing is touched: the whole amount comes back as unused, and the result is false.

The entry guard uses `_currentLevel >= LevelCounts` rather than `IsMaxLevel`. `Setup` can store any level, and a level above the count would otherwise fall through to an out-of-range index in the loop. The negative case stays as documented on `Reset`. A level of -1 still indexes out of range, because it means the item has not been set up yet, and silently upgrading it would hide that mistake. The doc comment on `Upgrade` keeps saying the level must not be below 0.

A worked example with thresholds 10 and 20, starting at level 0 with 8 points. `Upgrade(5)` now ends at level 1 with 3 points and returns true; before, it ended at level 1 with 0 points. `Upgrade(25)` now goes 33 → 23 at level 1 → 3 at level 2. Level 2 equals `LevelCounts`, so the item is maxed, `_currentPoints` becomes 0, 3 is reported as unused, and the result is true. Before, this ended at level 1 with 0 points and lost 23. Calling `Upgrade(4)` once more now returns false and reports 4 unused; before, it threw.

A 0-point level behaves as before in `Upgrade`: it is crossed as soon as it is current, even by a call with 0 points. That matches the old `>=` comparison. The difference is that now any following levels the points cover are crossed in the same call.

In `UpdateStatus`, a threshold of 0 or less now shows the point progress as 1. This matches how `Upgrade` treats such a level, as already complete. Otherwise the ratio passes through `Mathf.Clamp01`, which only matters for values loaded through `Setup`. Normal upgrades now always leave `_currentPoints` below the threshold. The comment about infinity and NaN becomes false and gets rewritten. `CurrentLevelProgress` and the max-level branch stay as they are.

`TestUpgrade` moves to the overload so the editor log shows unused points once the item is maxed. Clicking it past the last level then logs instead of throwing. The header comment of the class says `Upgrade` moves up one level when the threshold is reached. The doc comment on `Upgrade` explicitly describes excess points being dropped, with the 8-to-13 example. Both need rewording to the carry-over behaviour, and the example now ends with 3 points kept.

The refund helpers need no change. They already sum completed levels and partial points, and with carry-over those partial points are now the real surplus, so the refund rises to match what was spent below max level. Saved data holds level, points and the developed flag through `Setup`, and their meaning does not change, so stored progress loads the same.

Tests should pin down several cases. Single-level carry-over: 8 + 5 against 10 gives level 1 with 3 points. Multi-level crossing with `ModifyFlag` called once per crossed level. Max-level arrival reporting the right unused amount and leaving 0 points. An already-maxed item returning false, unchanged, with every point unused. A 0-point level being skipped. `UpdateStatus` reporting point progress 1 for a 0-point level, and clamping points that exceed the threshold.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject describing one upgradable item and its progress: current level, points toward
- * the next level, and whether it has been developed. Upgrade adds points and moves up one level
- * when the current level's threshold is reached. UpdateStatus recomputes the display ratios and
+ * the next level, and whether it has been developed. Upgrade adds points and moves up a level
+ * each time the current level's threshold is reached, carrying the excess over into the next
+ * level; points that cannot be used at max level are reported back. UpdateStatus recomputes the
+ * display ratios and
  * can wrap a maxed item back to level 0. The refund helpers total what has been spent and return
  * 90% of it. A level equal to LevelCounts means maxed, while Reset and ResetDevelop use -1.
  */
@@ -105,22 +107,56 @@
         public void SetAlreadyDevelop(bool status) => _alreadyDevelop = status;
 
         /// <summary>
-        /// Excess points do not carry over: going from 8 to 13 against a threshold of 10 moves up
-        /// one level and the extra 3 are dropped. The level must be below LevelCounts, or the index
-        /// throws.
+        /// Excess points carry over: going from 8 to 13 against a threshold of 10 moves up one
+        /// level and keeps the extra 3 toward the next one. Enough points move up several levels
+        /// in one call, and a level needing 0 points is passed as soon as it is reached. Points
+        /// left once the last level is passed are dropped; use the overload with unusedPoints to
+        /// get them back. At max level nothing changes and false is returned. The level must not
+        /// be below 0, or the index throws.
         /// </summary>
         public bool Upgrade(int points)
         {
-            UpgradeItemLevel itemLevel = _upgradeLevels[_currentLevel];
+            return Upgrade(points, out _);
+        }
+
+        /// <summary>
+        /// Same as Upgrade(int), and reports through unusedPoints how many of the given points
+        /// could not be spent because the item reached, or already was at, max level.
+        /// Returns true when at least one level was gained.
+        /// </summary>
+        public bool Upgrade(int points, out int unusedPoints)
+        {
+            unusedPoints = 0;
+            if (_currentLevel >= LevelCounts)
+            {
+                unusedPoints = points;
+                return false;
+            }
+
+            bool levelUp = false;
             _currentPoints += points;
-            if (_currentPoints >= itemLevel.LevelPoints)
-            {
+            while (_currentLevel < LevelCounts)
+            {
+                UpgradeItemLevel itemLevel = _upgradeLevels[_currentLevel];
+                if (_currentPoints < itemLevel.LevelPoints)
+                {
+                    break;
+                }
+
+                _currentPoints -= itemLevel.LevelPoints;
                 _currentLevel++;
+                itemLevel.ModifyFlag();
+                levelUp = true;
+            }
+
+            // Past the last level there is nothing left to spend points on, so the remainder is
+            // handed back instead of being kept in the refund total.
+            if (_currentLevel >= LevelCounts)
+            {
+                unusedPoints = _currentPoints;
                 _currentPoints = 0;
-                itemLevel.ModifyFlag();
-                return true;
-            }
-            return false;
+            }
+            return levelUp;
         }
 
         public void UpdateStatus()
@@ -147,9 +183,10 @@
             else
             {
                 int points = _upgradeLevels[_currentLevel].LevelPoints;
-                // For example, 3 of 12 points gives 0.25; a LevelPoints of 0 would give infinity,
-                // or NaN when no points have been spent.
-                CurrentPointProgress = _currentPoints * 1f / points;
+                // For example, 3 of 12 points gives 0.25. A level needing no points counts as
+                // already complete, as it does in Upgrade, so it shows as full; points loaded
+                // through Setup above the threshold are capped at 1.
+                CurrentPointProgress = points <= 0 ? 1 : Mathf.Clamp01(_currentPoints * 1f / points);
             }
         }
 
@@ -211,16 +248,20 @@
         public string GetDescKey() => $"Equip/Desc/{_key}";
 
         /// <summary>
-        /// Editor button: adds one point, logs a level-up if one happened, then refreshes the
-        /// progress values.
+        /// Editor button: adds one point, logs a level-up if one happened and any point that
+        /// could not be used at max level, then refreshes the progress values.
         /// </summary>
         [Button("測試升級", EButtonEnableMode.Always)]
         private void TestUpgrade()
         {
-            var result = Upgrade(1);
+            var result = Upgrade(1, out int unusedPoints);
             if (result)
             {
                 Debug.Log("升級!");
+            }
+            if (unusedPoints > 0)
+            {
+                Debug.Log($"已滿級，未使用點數：{unusedPoints}");
             }
             UpdateStatus();
             Debug.Log($"目前等級：{_currentLevel}");
